The scoreboard row repeats itself more than it should. The same set of colour assignments and the masking switch are spelled out separately for a hidden row, the local player, an enemy and an ally, so a change to what gets tinted has to be made four times and is easy to miss once. The score text also asks for the gameplay mode and then shows the same thing either way. Please simplify this so tinting is described once and the score no longer consults the mode. Every row must look exactly as it does today.

A row has four looks: hidden, mine, enemy and ally. Each is produced by writing a colour to numberText, nameText and scoreText and then setting masking.enabled. That is four statements per look, sixteen in total, and only two things vary between them: the colour, and whether the masking is on. The hidden case is the hardest to recognise as the same job, because flag.enabled = false sits in the middle of its colour assignments and the transparent colour is built three times.

The risk is drift. Rows are reused, and the comment above the isMine test says the masking must be disabled on enemy and ally rows so an earlier highlight goes away. That only holds while every look sets every piece. If someone adds another tinted text and forgets one of the four copies, a row that changes from one look to another keeps a stale colour on that element, and the fault appears only after a particular sequence of states.

The score has a different kind of repetition. The code compares RealtimeNetworkManager.Instance.GameplayMode with TEAM_DEATHMATCH, and both branches assign score.ToString() to scoreText.text. The condition therefore decides nothing, yet it suggests to a reader that team matches format the score differently, and it makes a purely visual row reach into the network manager. A single assignment says what really happens.

For the tint I settle on one private method, SetTint, which takes the colour and a flag for the highlight and writes all four properties. The alternative the code suggests is to choose a colour first, perhaps with a nested conditional, and assign it once at the bottom of UpdateEntity. That would tidy the three visible looks but leave HideEntity with its own copy, which is the one most likely to be forgotten. With a shared method the if, else if and else chain stays readable, and each branch states only what is particular to it. I pass the highlight explicitly instead of deriving it from the colour, because two looks could be given equal colours and the masking must still follow isMine.

Take a row updated with a score of 12 and isMine true. At present the mode is read, scoreText.text becomes "12" from whichever branch runs, the three texts get myColor and the masking is enabled. Afterwards scoreText.text becomes "12" directly, and SetTint(myColor, true) writes the same colour to the same three texts and enables the masking. If that row is next updated with isMine false and isEnemy true, both forms give enemyColor on all three texts and masking off.

Hiding gives the same result too. The texts currently receive new Color(0, 0, 0, 0), and Color.clear is Unity's name for exactly that value, so SetTint(Color.clear, false) leaves them fully transparent with the masking disabled. The flag is still switched off in HideEntity itself, since it is not part of the tint. It now goes off just before the colours instead of between them, which makes no difference to the finished row. When isMine and isEnemy are both true, isMine still wins because the order of the tests is unchanged.

One effect goes slightly beyond appearance: UpdateEntity no longer touches RealtimeNetworkManager.Instance for the score. If that instance were missing, the present code would probably fail at the mode comparison, whereas the new code carries on to set the score and tint. I consider that harmless, but it is worth checking that nothing depends on this read to bring the manager into existence. The public signatures stay as they are, so UIViewScoreboard, which keeps a list of these rows, needs no change.

A test should drive a single row through several states in sequence, because reuse is where a mistake would show. Mine, then enemy, then ally, then hidden, then mine again covers every call to SetTint, checking the three text colours and masking.enabled at each step. It should also confirm that a score of 12 reads "12" in TEAM_DEATHMATCH and in another mode, and that passing both isMine and isEnemy as true yields myColor with the masking on.

@@ -38,11 +38,8 @@
         nameText.text = "";
         scoreText.text = "";
 
-        numberText.color = new Color(0, 0, 0, 0);
         flag.enabled = false;
-        nameText.color = new Color(0, 0, 0, 0);
-        scoreText.color = new Color(0, 0, 0, 0);
-        masking.enabled = false;
+        SetTint(Color.clear, false);
     }
 
     public void UpdateEntity (int rankNumber, string name, int flagIndex, int score, bool isMine, bool isEnemy)
@@ -54,37 +51,31 @@
         flag.enabled = true;
         flag.sprite = FlagDataManager.Instance.GetFlagResource(flagIndex);
 
-        if(RealtimeNetworkManager.Instance.GameplayMode == GameplayModeType.TEAM_DEATHMATCH)
-        {
-            scoreText.text = score.ToString();
-        }else
-        {
-            scoreText.text = score.ToString();
-        }
+        scoreText.text = score.ToString();
         
 
         // Only the local player's row turns on the masking image. Enemy and ally rows disable it,
         // so a reused row loses any earlier highlight.
         if (isMine)
         {
-            numberText.color = myColor;
-            nameText.color = myColor;
-            scoreText.color = myColor;
-            masking.enabled = true;
+            SetTint(myColor, true);
         }
         else if (isEnemy)
         {
-            numberText.color = enemyColor;
-            nameText.color = enemyColor;
-            scoreText.color = enemyColor;
-            masking.enabled = false;
+            SetTint(enemyColor, false);
         }
         else
         {
-            numberText.color = allyColor;
-            nameText.color = allyColor;
-            scoreText.color = allyColor;
-            masking.enabled = false;
+            SetTint(allyColor, false);
         }
     }
+
+    // Every state of the row goes through here, so a reused row never keeps part of its old look.
+    private void SetTint (Color color, bool highlighted)
+    {
+        numberText.color = color;
+        nameText.color = color;
+        scoreText.color = color;
+        masking.enabled = highlighted;
+    }
 }
